A character's regular sounds can only be chosen before it starts. Changing playRegularSound later does nothing: a running timer keeps renewing itself, and a character that started silent stays silent. Game code should be able to turn the recurring sound on or off at any time, without ever getting two overlapping timers. Characters configured up front must keep sounding exactly as they do now.

Today playRegularSound is read in one place, the condition in Start. If it is true there, a wait is computed and playSoundInvoke is scheduled; from then on playSoundInvoke computes another wait and schedules itself without looking at the flag. So the flag only acts as a starting value. Clearing it on a running character has no effect, and setting it on one that started silent never gets a first call scheduled.

I considered simply testing the flag inside playSoundInvoke before rescheduling. That would let the sound be switched off, but it gives no way to switch it on again, because nothing would be pending to notice the change. It would also alter playSoundInvoke for anyone who calls it directly with the flag off, which today plays and starts a chain. A public method that records the wanted state and starts or cancels the timer covers both directions and leaves playSoundInvoke behaving as before. The plain field remains a starting value, so code that wants a change at runtime has to go through the method.

The method needs the same wait that Start and playSoundInvoke each compute for themselves, so a third copy would be the wrong outcome. I move the computation and the Invoke call into one private helper used by all three. The formula stays the same. Level.cs sets up a player with a minimum of 3 and a maximum of 5; with Random.value at 0.5 the wait is 5 - 0.5 * 2 = 4 seconds both now and afterwards, and with randomSoundFrequency off it is 5.

The risky cases are about doubled timers. Turning the sound on when a call is already pending must not add a second chain, so I check IsInvoking first, and the pending wait is left as it is. Turning it on before Start has run is the other trap: scheduling there and again in Start would give two chains. Since transform_ is assigned at the top of Start, a null transform_ tells me that Start has not happened yet; in that case only the flag is recorded and Start acts on it. That also suits Level.cs, which adds the component and then fills in its fields. Turning the sound off cancels every pending playSoundInvoke, but a clip that is already playing is left to finish.

A test should pin down four things. For a character with periods 3 and 5 that is switched off one second after starting, the present code still plays at 4 seconds in the example above and keeps going; afterwards nothing further plays. Switching it back on should bring a sound after a fresh wait of 3 to 5 seconds, not at once. Switching on twice in a row should leave a single chain, and switching on between adding the component and Start should do the same.

@@ -23,12 +23,7 @@
 		transform_ = transform;
 
 		if (playRegularSound) {
-			// The wait is drawn from [min, max] by subtracting a random share of the span from the
-			// maximum. For max 20, min 10 and Random.value 0.3 this gives 20 - 3 = 17 seconds;
-			// without randomSoundFrequency it is the maximum.
-			float periodBetweenSound = maxPeriodBetweenSounds;
-			if(randomSoundFrequency)periodBetweenSound -= Random.value*(maxPeriodBetweenSounds-minPeriodBetweenSounds);
-			Invoke ("playSoundInvoke", periodBetweenSound);
+			scheduleNextSound();
 		}
 	}
 
@@ -41,6 +36,35 @@
 			playCustomSound(regularSounds, transform_.position);
 		}
 
+		scheduleNextSound();
+	}
+
+	/// <summary>
+	/// Turns the regular sound on or off at runtime. Turning it on waits a full period before the
+	/// first sound and leaves an already running timer alone; turning it off lets a clip that is
+	/// already playing finish.
+	/// </summary>
+	public void setPlayRegularSound(bool play)
+	{
+		playRegularSound = play;
+
+		// Start has not run yet: it reads the flag itself, so scheduling here would start a
+		// second timer.
+		if (transform_ == null) return;
+
+		if (!play) {
+			CancelInvoke ("playSoundInvoke");
+		}
+		else if (!IsInvoking ("playSoundInvoke")) {
+			scheduleNextSound();
+		}
+	}
+
+	private void scheduleNextSound()
+	{
+		// The wait is drawn from [min, max] by subtracting a random share of the span from the
+		// maximum. For max 20, min 10 and Random.value 0.3 this gives 20 - 3 = 17 seconds;
+		// without randomSoundFrequency it is the maximum.
 		float periodBetweenSound = maxPeriodBetweenSounds;
 		if(randomSoundFrequency)periodBetweenSound -= Random.value*(maxPeriodBetweenSounds-minPeriodBetweenSounds);
 		Invoke ("playSoundInvoke", periodBetweenSound);
